The JSON context registers int, double, bool, string and a string-to-double dictionary, but offers no direct way to use them as loose values. Code that needs a JsonElement for something like a limit has to call the serializer and pick the matching type metadata by hand. Nothing turns such an element back into a plain value either.

We want the context to convert these five kinds of value to a JsonElement and back. Null inputs, and elements that hold none of these kinds, should be refused clearly. Existing serialization calls and the JSON they produce must stay as they are.

The context is currently a list of attributes on a class with no body. The tail of that list is different from the rest: int, double, bool, string and Dictionary<string, double> are not API models, they are plain values. Registering them makes their metadata available, and that is all the class does for them. Whoever wants such a value as a JsonElement has to know which metadata property belongs to which type and pass both to the serializer.

I know of one place in the program that does this: the device extension builds a maximum with JsonSerializer.SerializeToElement(50, TsmsJsonContext.Default.Int32). It works, but the type of the value is stated twice, once in the literal and once in the metadata. The opposite direction has no shared rule at all, so any code that receives such an element has to inspect its kind and decide what to make of it.

The pairing belongs where the types are registered, so I give the class a body with overloads named ToElement, one per registered plain type, and a single FromElement. Overloads let the compiler choose the metadata from the argument. A generic or object-based method would accept any type and only fail at run time when no metadata exists, which is the wrong trade for a context whose comment promises AOT safety. Every serializer call goes through metadata on Default, so nothing falls back to reflection.

Take the value 50. Today a caller writes out the serializer call with Default.Int32 and gets a JSON number 50. With the new method, ToElement(50) makes exactly that call and gives the same element, and FromElement on it returns a boxed int 50. A dictionary with x at 1.5 and y at 2 becomes an object with those two members, and it comes back as a Dictionary<string, double>, with y as the double 2.

Numbers need the most care. JSON has one number type, and the serializer writes the double 5.0 as 5. Reading it back therefore yields the int 5, not a double, because the reader prefers int whenever the text is a whole number in range. For 2.5, or for 3000000000, which does not fit an int, it returns a double. I accept the loss of the original type and say so in a comment, since the element simply does not carry it. The two results also have to be boxed separately: a plain conditional over an int and a double would promote the int and always return a double.

Null is the other decision. The options line sets DefaultIgnoreCondition to WhenWritingNull, so null properties are left out of the output. An element that holds a JSON null is not itself a null reference, so it would slip past that rule and appear as a literal null. For that reason the string and dictionary overloads throw ArgumentNullException. FromElement is consistent with this: a JSON null, an array or an undefined element raises JsonException naming the kind it found. A caller with nothing to send should leave the property unset.

Some behaviour I leave to the serializer. NaN and the infinities have no JSON number form under these options, so the double overload fails with the serializer's own exception, just as a direct call does. An object whose members are not numbers fails in the dictionary deserialization. One thing to watch is that a long argument converts implicitly to double and can lose precision above two to the fifty-third power; since long is not among the registered plain types, I do not add an overload for it.

Little else has to move. The using directives gain System for the null check and System.Text.Json for the element and serializer types. The class comment mentions the new role, and a short comment above the plain registrations says they must stay in step with the two methods, because a sixth type added there would otherwise be easy to forget in the conversions. The attributes and generation options are untouched, and the class stays partial with the same base, so calls through Default keep compiling and producing the same JSON. I do not move the device extension over here; it can switch whenever it is next worked on.

Tests should pin the element kind and value for each overload, then the way back. The cases I care about are 50 returning an int, 2.5 and 3000000000 returning doubles, 5.0 returning the int 5, both booleans, an empty string staying an empty string, and an empty object giving an empty dictionary. On the refusing side, a null string and a null dictionary should throw ArgumentNullException, while a JSON null, an array, a default element and an object with a text member should throw JsonException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels;
@@ -16,6 +18,7 @@
 
 // Source-generated JSON serialization context for the TSMS hardware plugin server.
 // AOT-safe: generates serialization/deserialization code for all TSMS API models at compile time.
+// Also converts plain values to and from JsonElement, see ToElement and FromElement.
 [JsonSourceGenerationOptions(UseStringEnumConverter = false, WriteIndented = false,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(Api.Accessories.JsonModels.AccessoryInfo))]
@@ -79,9 +82,60 @@
 [JsonSerializable(typeof(HwPluginFunctionResponse))]
 [JsonSerializable(typeof(HwPluginFunctionErrorInfo))]
 [JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
+// Plain values that travel as JsonElement. Keep in step with ToElement and FromElement.
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, double>))]
-public partial class TsmsJsonContext : JsonSerializerContext;
+public partial class TsmsJsonContext : JsonSerializerContext
+{
+    public static JsonElement ToElement(int value)
+    {
+        return JsonSerializer.SerializeToElement(value, Default.Int32);
+    }
+
+    // A whole double is written without a fraction: 5.0 becomes 5 and is read back as an int.
+    public static JsonElement ToElement(double value)
+    {
+        return JsonSerializer.SerializeToElement(value, Default.Double);
+    }
+
+    public static JsonElement ToElement(bool value)
+    {
+        return JsonSerializer.SerializeToElement(value, Default.Boolean);
+    }
+
+    // Null is refused: an element holding a JSON null would be written despite WhenWritingNull.
+    public static JsonElement ToElement(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return JsonSerializer.SerializeToElement(value, Default.String);
+    }
+
+    public static JsonElement ToElement(Dictionary<string, double> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return JsonSerializer.SerializeToElement(value, Default.DictionaryStringDouble);
+    }
+
+    // Returns an int, double, bool, string or Dictionary<string, double>.
+    // Throws JsonException when the element holds anything else, including a JSON null.
+    public static object FromElement(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number => ReadNumber(element),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Object => JsonSerializer.Deserialize(element, Default.DictionaryStringDouble),
+        _ => throw new JsonException($"JSON element of kind {element.ValueKind} is not a plain value.")
+    };
+
+    // Boxes each type separately, so that an int is not promoted to double.
+    private static object ReadNumber(JsonElement element)
+    {
+        if (element.TryGetInt32(out var whole))
+            return whole;
+        return element.GetDouble();
+    }
+}
